The mission rule tests only show that the kill, boss, ram and obstacle missions are won at their target. They never check that these missions fail one short of it. There is also no test that a first-place finish opens the next level. Both cases should be covered.

EachMissionIsWonAtItsTarget sets one counter by reflection, finishes the race in last place, and checks isMissionWin and isComplete on Pack(1).Level(0). The Coins and Time missions have a matching losing row, and so does Place, at 2 of 3 coins and at 90.5 against 90. Kills, KillBoss, Ram and Obstacles only have rows where the counter equals the target. A rule that marked those missions won no matter what the counter says would still pass. The same test always asserts that Level(1) stays closed, because the player never finishes first, so the path where the next level opens has no coverage in this class.

For the first gap I add losing rows next to the winning ones. The counter is one below the target: 1 of 2 kills, 0 of 1 boss kills, 1 of 2 rams, 3 of 4 obstacles. The values are boxed ints, so SetValue accepts them for the int fields, as the header comment requires. Under the current rules each of these rows should leave isMissionWin and isComplete false. The closed-next-level assertion holds unchanged for them.

For the second gap, a new theory drives FinishRace(first: true), the same helper the pack 5 test uses. It runs a Kills mission whose target is either 0 or 1. The pack 5 test's comment says target 0 is won without any kills. With no kills, target 1 should be lost, probably because enemiesKilled starts at zero in a fresh race. In both cases Level(0) should be marked isFirstPlace, isMissionWin should follow the flag, and Level(1) should open. This pins down that placing first opens the next level on its own, separately from the mission.

I leave isComplete out of the new test. Whether first place alone completes a level is not stated anywhere in these tests, and guessing it would freeze an unknown rule. The level indices match those used in the first theory. I assume FinishRace starts at pack 1 level 0 like Load(Scenes.Race) does, but that still has to be checked against the GameTest helper.

@@ -20,6 +20,10 @@
     [InlineData(LevelData.Mission.KillBoss, "enemiesKilled", 1, 1, true)]
     [InlineData(LevelData.Mission.Ram, "enemiesRammed", 2, 2, true)]
     [InlineData(LevelData.Mission.Obstacles, "obstaclesCrashed", 4, 4, true)]
+    [InlineData(LevelData.Mission.Kills, "enemiesKilled", 1, 2, false)]
+    [InlineData(LevelData.Mission.KillBoss, "enemiesKilled", 0, 1, false)]
+    [InlineData(LevelData.Mission.Ram, "enemiesRammed", 1, 2, false)]
+    [InlineData(LevelData.Mission.Obstacles, "obstaclesCrashed", 3, 4, false)]
     [InlineData(LevelData.Mission.Time, "timeElapsed", 90f, 0, true)]
     [InlineData(LevelData.Mission.Time, "timeElapsed", 90.5f, 0, false)]
     [InlineData(LevelData.Mission.Place, null, 0, 4, true)]
@@ -40,6 +44,24 @@
         // The next level stays closed because the player did not place first, even when the
         // mission is won.
         Assert.False(Progress.levels.Pack(1).Level(1).isOpen);
+    }
+
+    /// <summary>
+    /// The player finishes first, so the next level opens whether or not the mission is won.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FirstPlaceOpensTheNextLevelWhetherOrNotTheMissionIsWon(bool missionWon)
+    {
+        // A Kills mission with target 0 is won without any kills; target 1 is not.
+        Scenes.Level = new LevelData { mission = LevelData.Mission.Kills, target = missionWon ? 0 : 1 };
+
+        FinishRace(first: true);
+
+        Assert.True(Progress.levels.Pack(1).Level(0).isFirstPlace);
+        Assert.Equal(missionWon, Progress.levels.Pack(1).Level(0).isMissionWin);
+        Assert.True(Progress.levels.Pack(1).Level(1).isOpen);
     }
 
     [Theory]
